When an upgrade step asks for a global metatype that already exists, it only gets -1 back and has no way here to learn the ID of the existing row. Upgrade steps need to obtain that ID so they can reference the metatype, while creation keeps behaving as it does today.

CreateGlobalMetaType returns the new ID from CreateMetaType when it inserts a row, and -1 when the name is already taken. The existence check does run a query, but it reduces the result to ExecuteScalar() != null, so whatever identified the row is thrown away. An upgrade step that wants to point other rows at a metatype therefore works on a database where the metatype is fresh and is stuck on one where it already exists.

The obvious shortcut is to return the existing ID in place of -1. I decide against it because -1 is how a caller tells "already there" from "just created", and changing that would silently alter a public result. The From_22_To_23 upgrade calls the method for SYSTEM, COREUSER and SYSTEMGROUP and ignores the result, but other upgrades may well test it. A separate lookup, GetGlobalMetaTypeId, leaves creation alone, and the comment beside the -1 can direct readers to it.

The lookup has to agree with the existence check, otherwise a caller could get -1 from creation and then -1 again from the lookup. So it filters on the name only and sends a null name as an empty string, just as the check does. A name may match several rows, some tied to a project, so the query puts rows with a null PROJECT first and then orders by ID, which makes the answer deterministic. When nothing matches, it returns -1, in keeping with the convention already used here. Convert.ToInt64 avoids depending on the exact integer type of the ID column.

Suppose SYSTEM exists with ID 42. CreateGlobalMetaType gives -1 today and still does afterwards; the lookup gives 42. If a second SYSTEM row with ID 10 belongs to a project, the answer is still 42, although 10 is lower. A test should pin down both cases, the -1 for an unknown name, and a match that exists only inside a project, which yields that row's ID.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Gets the ID of an existing metatype, matched by name like <see cref="CheckGlobalMetaTypeExists"/>.
+        /// If several metatypes share the name, one without a project is preferred.
+        /// </summary>
+        /// <param name="session">Active sql session</param>
+        /// <param name="name">Name of the metatype to look up.</param>
+        /// <returns>ID of the existing metatype or -1 if there is none.</returns>
+        public static long GetGlobalMetaTypeId(SqlSession session, string name)
+        {
+            using (SqlCommand command = new SqlCommand("select top 1 [ID] from METATYPE where [NAME] = @name order by case when [PROJECT] is null then 0 else 1 end, [ID]", session.SqlConnection, session.SqlTransaction))
+            {
+                command.Parameters.Add(new SqlParameter("@name", name ?? string.Empty));
+                object id = command.ExecuteScalar();
+                return id == null ? -1 : Convert.ToInt64(id);
+            }
+        }
+
+        /// <summary>
         /// Creates a new global metatype. This methods checks if a metatype already exists. If so no metatypes are created.
         /// </summary>
         /// <param name="session">Active sql session</param>
@@ -50,7 +67,8 @@
                 return CreateMetaType(session, name, null);
             }
 
-            // -1 signals "already existed"; the id of the existing metatype is not looked up.
+            // -1 signals "already existed"; the id of the existing metatype is not looked up here,
+            // callers that need it can ask GetGlobalMetaTypeId.
             return -1;
         }
 
